The hint strategy can only name one card move at a time. Each search over the piles stops at its first hit, so on an unchanged board a player who asks again is pointed at the same move, even when other moves are open. Make it possible to get every card move the strategy recognises on the current board, best first, with the same priorities that single hints use. The same source and target piles should not turn up twice. Existing single hints must stay exactly as they are, including for strategies that derive from this one.

The three Check methods share one shape. Each walks some source and target piles, calls Evaluate on the condition, and returns as soon as a hint comes back non-null. That is right when one answer is wanted, but everything after the first hit is lost. There is no way to ask what else was possible, because the method has already returned.

The consequence is that hints are static. Take tableau piles A, B and C in that order, and a condition that matches A to C and B to C. CheckPile tries A with B, gets null, tries A with C and returns that hint. Asking again on the same board runs the same loops in the same order and gives A to C again. B to C is a perfectly good move that this class can recognise but never reports until the board changes.

What I want is a public getAvailableCardMoves that returns a list. Its order has to agree with the single-hint search: foundation moves, then tableau to tableau, then discard to tableau, and within each group the conditions in array order. With the same board, its first entry should be the move that getAvailableCardMove reports. A screen that steps through hints can then start where the player already is and move on from there.

The obvious shortcut is a second set of loops that collects instead of returning. I do not like it, because the pairing rules would be written twice: the discard pile goes first against the foundations, a tableau pile is never paired with itself, and the discard pile is the only source in the last group. If one copy drifted, the list and the single hint would disagree. So I separate the two concerns. FoundationPairs, PilePairs and DiscardPairs say which piles go together, and FindMoves evaluates conditions over them.

Another route is to turn the Check methods themselves into sequences. They are protected, though, and HintStrategyTower derives from this class. I know it calls getAvailableCardMove; whether it also calls a Check method still has to be checked. Keeping their names, parameters and return type makes the question harmless. Each one passes its single condition to FindMoves and takes FirstOrDefault, which is null when nothing matches, just as the trailing return null gives today.

Laziness matters for that equivalence. FindMoves and the pair methods are iterators, so FirstOrDefault pulls only until the first hint appears. In the A, B, C example the new CheckPile still evaluates A with B and A with C and then stops, without touching B with C. The number and order of Evaluate calls up to the hit are the same as now, so even a condition with some cost or side effect would behave as before. The pair iterators also start afresh each time they are enumerated, which FindMoves needs because it walks the pairs once per condition.

Duplicates are the one new question that a full list raises. Two conditions in the same group can accept the same source and target, which never shows today because the first hit ends the search. In a list it would appear as the same suggestion twice in a row or a few steps apart. FindMoves therefore remembers the pairs that have already given a hint and skips them for later conditions. The earlier condition wins, which is the existing priority rule applied to a pair.

I key this on the piles and not on the Hint objects, since the pair is something this class knows for certain and whether two hints compare as equal is a matter for Hint. The cost is that if two conditions ever proposed different cards between the same two piles, only the higher-priority one would be listed. I accept that and say so in the comment. A set per group is enough, because the foundation pairs target foundations while the other two groups target tableau piles, and those two differ in their source. It does rely on CardPileModel comparing by identity, which is probably so but worth confirming: if two empty piles counted as equal, a second empty target could be dropped.

On the A, B, C board the new list holds A to C followed by B to C, where the single search gives only A to C. If a second condition in the group also accepts A to C, the list still has two entries. If instead the first condition matches only B to C and the second matches only A to C, the list is B to C and then A to C, because conditions are the outer loop. That is the same precedence the single search follows.

I keep the list to card moves. Magic, draw and deck reset hints are fallbacks for when no card move exists, and getAvailableHint is what decides between them. Mixing them in would force a new policy on how they rank beside real moves. An empty list plainly means there is no card move, and a caller can then go to getAvailableHint for the fallback. HintManager asks for a single hint through that method, so nothing changes for it until someone chooses to use the list.

The list is built eagerly, although FindMoves is lazy. Handing out a live sequence would let a caller enumerate it after a card has moved, reading piles halfway through a change. A List is a snapshot of the moves at the time of the call. With a handful of tableau piles the work is small: seven of them give 42 ordered pairs per condition.

Tests should pin down a few things. On a board with several moves, the first listed one must match getAvailableCardMove. A board with none must give an empty list and not null. A pair accepted by two conditions must appear once, and no tableau pile may be offered as its own target. For the Check methods, a counting condition can confirm that evaluation still ends at the first hit and that a miss still yields null.

@@ -3,9 +3,12 @@
  * the condition arrays in priority order: foundation, then tableau to tableau, then discard to
  * tableau. If none applies, it falls back to an early magic hint, then a draw hint, then a deck
  * reset, then a last magic hint, and finally null. Each Check method pairs source and target piles
- * for one condition and stops at the first hit. A board-bus listener tracks whether magic is
+ * for one condition and stops at the first hit. getAvailableCardMoves lists all card moves
+ * instead, one per pair of piles, in the same priority order. A board-bus listener tracks whether magic is
  * enabled, which gates both magic hints.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AlraVex;
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -104,6 +107,21 @@
         }
 
         /// <summary>
+        /// Returns every card move on the current board in priority order, or an empty list. The
+        /// first entry is the move that getAvailableCardMove returns. Magic, draw and deck reset
+        /// hints are not included.
+        /// </summary>
+        public List<Hint> getAvailableCardMoves()
+        {
+            List<Hint> moves = new List<Hint>();
+            moves.AddRange(FindMoves(foundationMoves, FoundationPairs()));
+            moves.AddRange(FindMoves(pileMoves, PilePairs()));
+            moves.AddRange(FindMoves(discardMoves, DiscardPairs()));
+
+            return moves;
+        }
+
+        /// <summary>
         /// Returns the first hit in priority order, or null when no condition matches any pile
         /// pair.
         /// </summary>
@@ -141,35 +159,62 @@
             return hint;
         }
 
+        /// <summary>
+        /// Evaluates lazily, so taking only the first move stops at the first hit. Each pair (source,
+        /// target) gives at most one move: the one from the earliest condition that matches it.
+        /// </summary>
+        private IEnumerable<Hint> FindMoves(ICondition[] conditions, IEnumerable<KeyValuePair<CardPileModel, CardPileModel>> pilePairs)
+        {
+            var foundPairs = new HashSet<KeyValuePair<CardPileModel, CardPileModel>>();
+
+            foreach (var condition in conditions)
+            {
+                foreach (var pair in pilePairs)
+                {
+                    if (foundPairs.Contains(pair))
+                    {
+                        continue;
+                    }
+
+                    Hint hint = condition.Evaluate(pair.Key, pair.Value);
+                    if (hint != null)
+                    {
+                        foundPairs.Add(pair);
+                        yield return hint;
+                    }
+                }
+            }
+        }
+
         protected Hint CheckFoundation(ICondition hintCondition)
+        {
+            return FindMoves(new ICondition[] { hintCondition }, FoundationPairs()).FirstOrDefault();
+        }
+
+        private IEnumerable<KeyValuePair<CardPileModel, CardPileModel>> FoundationPairs()
         {
             // The top of the discard pile is tried against every foundation before any tableau
             // pile is tried.
             foreach (CardPileModel foundationPile in boardModel.pileFoundations.Values)
             {
-                Hint hint = hintCondition.Evaluate(boardModel.pileDiscard, foundationPile);
-				if (hint != null)
-				{
-					return hint;
-				}
+                yield return new KeyValuePair<CardPileModel, CardPileModel>(boardModel.pileDiscard, foundationPile);
             }
 
             foreach (CardPileModel tableauPile in boardModel.pilesTableau)
             {
                 foreach (CardPileModel foundationPile in boardModel.pileFoundations.Values)
                 {
-                    Hint hint = hintCondition.Evaluate(tableauPile, foundationPile);
-                    if (hint != null)
-                    {
-                        return hint;
-                    }
-                }
-            }
-
-            return null;
+                    yield return new KeyValuePair<CardPileModel, CardPileModel>(tableauPile, foundationPile);
+                }
+            }
         }
 
         protected Hint CheckPile(ICondition hintCondition)
+        {
+            return FindMoves(new ICondition[] { hintCondition }, PilePairs()).FirstOrDefault();
+        }
+
+        private IEnumerable<KeyValuePair<CardPileModel, CardPileModel>> PilePairs()
         {
             foreach (CardPileModel firstPile in boardModel.pilesTableau)
             {
@@ -179,16 +224,10 @@
                     // other pile, in list order.
                     if (firstPile != secondPile)
                     {
-                        Hint hint = hintCondition.Evaluate(firstPile, secondPile);
-                        if (hint != null)
-                        {
-                            return hint;
-                        }
+                        yield return new KeyValuePair<CardPileModel, CardPileModel>(firstPile, secondPile);
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -196,16 +235,15 @@
         /// </summary>
         protected Hint CheckDiscard(ICondition hintCondition)
         {
+            return FindMoves(new ICondition[] { hintCondition }, DiscardPairs()).FirstOrDefault();
+        }
+
+        private IEnumerable<KeyValuePair<CardPileModel, CardPileModel>> DiscardPairs()
+        {
             foreach (CardPileModel piles in boardModel.pilesTableau)
             {
-                Hint hint = hintCondition.Evaluate(boardModel.pileDiscard, piles);
-                if (hint != null)
-                {
-                    return hint;
-                }
-            }
-
-            return null;
+                yield return new KeyValuePair<CardPileModel, CardPileModel>(boardModel.pileDiscard, piles);
+            }
         }
     }
 }
